While a run is going, the control strip gives only a rough impression of how far it is. The progress bar carries no figure, and nothing shows how long the run has taken. For long optimizations users have to guess both.

Resting the pointer on the progress bar should show the percentage done and the time since the run started. Once the run stops, the time should stay at its final length until the next start. The captions should be replaceable like the strip's other captions, so pages can translate them. The strip's visible layout should not change.

The strip already knows everything needed to answer "how far and how long", but it does not tell the user. The progress bar holds a number in its Value, yet it is drawn only as a filled length. The status setter knows when the strip goes from stopped to running and back, yet it uses that moment only to restyle the button. Nobody measures the time between those two moments.

The need is clearest on long work. MultiTesterPage sets the shown caption to "Optimization progress", so at least one page uses a count label to say more about progress than the bar does. A figure tied to the bar itself serves every page that hosts the strip, without each page having to repurpose a label.

My first thought is another label next to the existing counts. The strip is a single row of controls at fixed positions, though, and an extra label would have to squeeze in among them or push something aside. A tooltip on the progress bar needs no room, leaves the layout as it is, and puts the figures exactly where the user is already looking.

I also consider an estimate of the remaining time and decide against it. It would assume that progress grows evenly with time, and nothing in this control promises that. Each page pushes its own figures, and some kinds of run probably advance in uneven steps. Percentage and elapsed time are both facts the strip can state without guessing, so I stop there.

The clock belongs to the status, so the StartStopStatus setter is the right place to drive it. Every change of status passes through that setter, whether it comes from a click or from a page assigning StartStopStatus.Stop, as OptimizerPage does. If I hooked the button click instead, I would miss runs that a page ends by itself, and the time would keep counting after the work is done.

The setter treats Stop as one case and everything else as running, since the else branch shows StopText and the stop image. The clock follows the same split. On Stop it halts but keeps its measurement, so the length of the finished run stays readable. On any other status it starts from zero, but only if it is not already running.

That last condition matters. A page may assign the running status a second time during the same run, and the time must not jump back to zero when that happens. Asking the Stopwatch whether it is running also saves me from remembering the previous status, and it does not depend on which enum value the status field happens to hold before its first assignment. Assigning Stop to an idle clock simply does nothing.

The setter also refreshes the tooltip text after it updates the clock. That registers the tooltip with the bar as soon as a status is first assigned, so it does not have to wait for the pointer's first visit. The setter alone is not enough, however. Between start and stop the status does not change, so the text would stay at the values from the moment of starting.

For that reason I also rebuild the text whenever the pointer enters the bar. This reads the current Value and the current elapsed time without a timer ticking in the background. The cost is that a tooltip already on screen is a snapshot and does not count up while the pointer rests there. A tooltip closes by itself after a short while, and moving away and back gives fresh figures, so I accept that.

Take a run that is 83 seconds old with the bar at 45. Today the bar is a little under half filled, and hovering over it shows nothing. With the new lines the tooltip has two rows, "Progress: 45%" and "Elapsed: 00:01:23". If the page sets the status to Stop at that point and the user hovers ten minutes later, the second row still says 00:01:23. The next start sets it back to 00:00:00.

Long runs need care with the format. A run of 93784 seconds is 26 hours, 3 minutes and 4 seconds. Taking the Hours component of the TimeSpan would give 02:03:04, silently losing a day. I use the whole part of TotalHours instead, so it reads 26:03:04. I put the parts together with string.Format, because custom format strings on TimeSpan need a newer framework than this code may target. The percent sign is fair because the bar's layout lines set only its position, name, size and tab index, so it should keep the default range of 0 to 100.

The two captions follow the pattern of ShownText: a plain property over a field, with its English default assigned beside the others. BasePage already passes StartText, StopText and the count captions through Tm.T, and it can do the same for ProgressText and ElapsedText. Until it does, the tooltip reads in English on translated pages, which is worth doing as a follow-up there. Because the text is built when the pointer enters, a caption assigned after construction shows up on the next hover.

Some housekeeping goes with this. The ToolTip is created with the components container, so the existing disposal releases it together with the two error providers, and the comment there should say so. The summary above InitializeComponent names only the Click and Resize handlers and needs to mention the new one. The Stopwatch needs the System.Diagnostics import. The public members around these places keep their names and signatures, so pages compile as before.

A test should pin down the clock's rules more than the wording. Before any run the elapsed row reads 00:00:00. Assigning the running status twice must not restart the time, and assigning Stop must freeze it. A second start must begin again from zero. One moment is worth knowing about: right after a restart the percentage still comes from whatever the bar holds, so it can show the previous run's value until the page pushes a new one. That matches the bar on screen, so I leave it.

@@ -5,9 +5,12 @@
  * raises the event with the new status. Colors and captions live in plain fields that are read
  * when the button is restyled or a label is updated, so changing them takes effect on the next
  * status change or update call. StartStopError ties the error icon to the button's enabled state.
+ * A tooltip on the progress bar shows the percentage done and the time measured from the moment
+ * the status leaves Stop until it returns to Stop; its text is rebuilt when the pointer enters.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ForexStrategyBuilder.Presentation.Enums;
@@ -165,6 +168,32 @@
             set { shownText = value; }
         }
         private string shownText;
+
+        /// <summary>
+        /// Progress text.
+        /// </summary>
+        [DefaultValue("Progress")]
+        [Description("Progress bar tooltip Progress text.")]
+        [Category("Design")]
+        public string ProgressText
+        {
+            get { return progressText; }
+            set { progressText = value; }
+        }
+        private string progressText;
+
+        /// <summary>
+        /// Elapsed text.
+        /// </summary>
+        [DefaultValue("Elapsed")]
+        [Description("Progress bar tooltip Elapsed text.")]
+        [Category("Design")]
+        public string ElapsedText
+        {
+            get { return elapsedText; }
+            set { elapsedText = value; }
+        }
+        private string elapsedText;
 
         /// <summary>
         /// Is Collected visible.
@@ -234,9 +263,15 @@
                     btnStartStop.ForeColor = StopForeColor;
                     btnStartStop.Image = Resources.stop;
                 }
+
+                UpdateRunClock();
+                UpdateProgressToolTip();
             }
         }
         private StartStopStatus startStopStatus;
+
+        // Measures the current run; after a stop it holds the length of the last one.
+        private readonly Stopwatch runClock = new Stopwatch();
 
         /// <summary>
         /// Sets the enabled property of the StartStop button.
@@ -296,6 +331,8 @@
             CalculationsText = "Calculated";
             CollectedText = "Collected";
             ShownText = "Shown";
+            ProgressText = "Progress";
+            ElapsedText = "Elapsed";
         }
         #endregion // Constructors
 
@@ -324,6 +361,39 @@
         public void UpdateStrategies(int count)
         {
             lblShown.Text = ShownText + ": " + count;
+        }
+
+        /// <summary>
+        /// Starts or stops the run clock to match the current status.
+        /// </summary>
+        private void UpdateRunClock()
+        {
+            if (startStopStatus == StartStopStatus.Stop)
+            {
+                // Stopping keeps the measured time, so the length of the finished run stays readable.
+                runClock.Stop();
+            }
+            else if (!runClock.IsRunning)
+            {
+                // Only a new run starts from zero; assigning the running status again does not.
+                runClock.Reset();
+                runClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Composes the progress bar tooltip, e.g. "Progress: 45%" above "Elapsed: 00:01:23".
+        /// </summary>
+        private void UpdateProgressToolTip()
+        {
+            // TotalHours does not wrap at a full day, so a run of 26 hours reads 26:00:00.
+            TimeSpan elapsed = runClock.Elapsed;
+            string time = string.Format("{0:00}:{1:00}:{2:00}",
+                                        (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            progressToolTip.SetToolTip(progressBar,
+                                       ProgressText + ": " + progressBar.Value + "%" + Environment.NewLine +
+                                       ElapsedText + ": " + time);
         }
         #endregion // Methods
         
@@ -368,6 +438,14 @@
             // height becomes 30 - 6 = 24.
             btnStartStop.Height = ClientSize.Height - 2*btnStartStop.Top;
             progressBar.Height = ClientSize.Height - 2*progressBar.Top;
+        }
+
+        /// <summary>
+        /// Brings the tooltip up to date before it is shown.
+        /// </summary>
+        private void progressBar_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateProgressToolTip();
         }
         #endregion // Events
 
@@ -382,11 +460,12 @@
         private Label lblShown;
         private Label lblCollected;
         private ErrorProvider errorProviderPro;
+        private ToolTip progressToolTip;
 
         protected override void Dispose(bool disposing)
         {
-            // components owns both ErrorProviders, created with it; the child controls are
-            // disposed by the base call.
+            // components owns both ErrorProviders and the ToolTip, created with it; the child
+            // controls are disposed by the base call.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -395,13 +474,14 @@
         }
 
         /// <summary>
-        /// Designer layout: creates the children, places them left to right and wires the Click and
-        /// Resize handlers; the label texts and button colors set here are replaced by the
-        /// constructor calls that follow.
+        /// Designer layout: creates the children, places them left to right and wires the Click,
+        /// MouseEnter and Resize handlers; the label texts and button colors set here are replaced
+        /// by the constructor calls that follow.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            progressToolTip = new ToolTip(components);
             var resources = new ComponentResourceManager(typeof(ControlStrip));
             btnStartStop = new Button();
             lblCalculations = new Label();
@@ -445,6 +525,7 @@
             progressBar.Name = "progressBar";
             progressBar.Size = new Size(237, 23);
             progressBar.TabIndex = 4;
+            progressBar.MouseEnter += progressBar_MouseEnter;
             // 
             // errorProvider
             //
